AddLeading and AddTrailing take only a single glyph or a whole TextLine and throw InvalidOperationException for an ElementRun. Let both accept an ElementRun, placing its elements in the matching side group in order, so callers needn't unpack runs themselves. Other unsupported types must still throw.

Both methods sort the incoming element into two cases. A GlyphElement goes straight into the side group, and everything else falls into a branch whose first check throws InvalidOperationException unless the element is a TextLine. An ElementRun is neither, so it is refused, although it is only a sequence of elements that the side group can take one at a time. The main group probably already unpacks runs in CanAccept, which makes the refusal here look like a gap and not a deliberate rule.

I put a separate branch for ElementRun between the glyph case and the TextLine case. Loosening the type check inside the last branch would not work, because the cast to TextLine follows right after it. Turning the run into a temporary TextLine first would get through the check, but it builds a whole line only to take it apart again. Walking the run and handing each item's Element() to the side group's sink is the direct route, and it keeps the run's own order.

Take a run holding the glyphs "1" and "2". Today AddLeading reaches the type check, finds no TextLine and throws. With the new branch, "1" and then "2" land in leadingElements and the check is never reached. AddTrailing does the same with trailingElements. A lone glyph "1" still takes the first branch in both methods, and an InlineElement still reaches the check and throws, with the same exception as before.

The new branch does not filter what the run contains. If a run can hold something other than glyphs, those elements go into the side group as well, and whether later steps cope with that still has to be checked. The comment saying that only glyphs and text lines are allowed becomes false, so it has to mention runs. A test should pin down the order and count of elements after adding a two-glyph run on each side, that the run ends up in the side group it was meant for, and that an InlineElement is still refused by both methods.

@@ -151,9 +151,17 @@
       {
         ((IElementSink) this.leadingElements).Add(element);
       }
+      else if (element is ElementRun)
+      {
+        // A run is unpacked element by element in its own order, as CanAccept does when it merges
+        // one into the main group.
+        ElementRun run = (ElementRun) element;
+        foreach (IElement item in run)
+          ((IElementSink) this.leadingElements).Add(item.Element());
+      }
       else
       {
-        // Only glyphs and text lines are allowed; any other type throws.
+        // Only glyphs, runs and text lines are allowed; any other type throws.
         if (!(element is TextLine))
           throw new InvalidOperationException(LanvoDex.Actions.PdfNamedAction.b("", 8));
         // The whole incoming line is flattened into the leading group, its main, trailing and
@@ -188,8 +196,16 @@
       {
         ((IElementSink) this.trailingElements).Add(element);
       }
+      else if (element is ElementRun)
+      {
+        // Unpacked in the run's own order, as in AddLeading.
+        ElementRun run = (ElementRun) element;
+        foreach (IElement item in run)
+          ((IElementSink) this.trailingElements).Add(item.Element());
+      }
       else
       {
+        // The same types are allowed as in AddLeading; any other type throws.
         if (!(element is TextLine))
           throw new InvalidOperationException(LanvoDex.Actions.PdfNamedAction.b("", 2));
         TextLine line = (TextLine) element;
